The session test pauses the game only once below the limit, before any long pause. It would miss short pauses adding up, or an earlier long pause still counting. Cover both, including that short pauses send no new session requests, so false sessions cannot slip in.

The session test compares the id after a pause under the limit, then makes a 190 s pause, waits until there are two pings, two settings requests and one "track 1", and checks that the id has changed. It stops there. Each length is tried once, short before long, so nothing pins down that a pause is judged on its own length and not on what came before it.

Two different mistakes get past that order. If the game added its pauses together, 170 s would keep the session and 190 s would replace it, just as the test expects. If it kept the longest gap it had seen, the result would be the same. Two pauses of 170 s expose the first mistake: they total 340 s, over the 180 s limit, yet neither passes it alone, so the id must stay. A 170 s pause after the 190 s one exposes the second, since a remembered 190 s would wrongly bring a third id.

The second case fits at the end of the present test, where the new session already exists; I only have to read its id again before pausing. The adding-up case needs a launch with no long pause in it, so it gets a test of its own. Pause already takes the seconds, so calling it twice is enough and the helper needs no extra parameter.

In the separate test I also want the request counts, because an unwanted session would cost another ping and settings fetch even if the id were somehow kept. Those counts only mean something once the start's own requests have arrived, so the test first waits for one of each and lets the traffic go quiet. It settles again after the pauses, which gives a wrongly started session time to show itself. Both counts must still be 1. I leave tracking calls out of this check, because other interactions may well be tracked for reasons unrelated to sessions.

@@ -178,6 +178,10 @@
 			Pause(190);
 			RunUntil(() => Count("ping") == 2 && Count("settings") == 2 && Count("track 1") == 1);
 			Assert.NotEqual(session, SessionHandler.sessionId);
+			// The long pause must not count again: a short one after it keeps the new session.
+			session = SessionHandler.sessionId;
+			Pause(170);
+			Assert.Equal(session, SessionHandler.sessionId);
 		}
 
 		static void Pause(double seconds)
@@ -188,6 +192,22 @@
 			typeof(SessionHandler).GetField("lastPauseTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddSeconds(-seconds));
 			Engine.SendToAll("OnApplicationPause", false);
 			Engine.RunFrames(5);
+		}
+
+		[Fact]
+		public void ShortPausesDoNotAddUpToANewSession()
+		{
+			Launch();
+			// The start's own requests must be in first, or a late one would pass for a new session's.
+			RunUntil(() => Count("ping") == 1 && Count("settings") == 1);
+			Settle();
+			string session = SessionHandler.sessionId;
+			// Together the pauses pass the 180 s limit, but neither does alone.
+			Pause(170);
+			Pause(170);
+			Settle(); // time for the requests a new session would send
+			Assert.Equal(session, SessionHandler.sessionId);
+			Assert.Equal(new[] { 1, 1 }, new[] { Count("ping"), Count("settings") });
 		}
 
 		[Fact]
